Batch delete on the news category list should offer and report only real categories. Today the "no data", footer and pager rows get a delete checkbox too, and a postback that redraws the list without loading it again gives every checkbox the value 0. The success message repeats whatever was posted, including entries that were skipped, and appears even when nothing was deleted. Only category rows should have a checkbox, and it should keep its id. The message should list only the ids actually processed. If there are none, the user should stay on the list and be told so. The batch-delete button should be hidden when the list is empty.

I start with GridView1_RowCreated, because that is where the checkboxes come from. It separates the header from everything else, and the second branch is labelled as the data row. GridView raises this event for more than those two kinds, though: the footer, the pager and the row shown for an empty list all arrive here as well. Each of them falls into the else branch and gets an input named Checkbox, exactly as a category does.

The value of that input comes from DataBinder.Eval on e.Row.DataItem. For a footer, pager or empty row there is no data item. Eval returns null for a null container, and Convert.ToInt32 turns a null object into 0. So no exception gives the problem away. The page quietly renders a checkbox whose value is 0, and a user looking at an empty list can tick it.

The same thing happens to genuine category rows on a postback that does not bind again. GridView then rebuilds its rows from view state, RowCreated fires for each one, and DataItem is null every time. The built-in columns get their text back, but the checkbox text is composed afresh from a missing item, so every row ends up with 0. The text is also assigned before the row joins the table, which means it is never recorded in view state to begin with.

Button2_Click accepts those values without complaint. It splits the posted string and lets through anything int.TryParse can read, and 0 parses. Take a posted value of "0": the present lines call GetNewClassEntity(0), mark the result for deletion, pass it to DeteteCatClass, and, provided none of that throws, report "批量删除(0)成功!". What the data layer does with id 0 I would have to check, but the page should not be asking.

The message has a related fault. It formats checkedIds, the raw posted text, and not the ids the loop worked on. With "3,x,7" the loop handles 3 and 7 and skips x, yet the user reads "批量删除(3,x,7)成功!". With "x" alone nothing is deleted at all and the message still announces success. A result message that cannot be trusted is worse than none on a screen that deletes things.

For the checkbox value I split the work across the two row events. RowCreated only puts an empty cell at index 0, and GridView1_RowDataBound writes the input into it using ne.ID from the entity it already casts. By that point the row is in the control tree and tracking view state, so the text is saved. On a later postback RowCreated adds the empty cell again, which keeps the cell positions matching, and view state restores the text with the right id. The icon literal is filled from that same handler.

The alternative would be to keep the text in RowCreated and look the id up through the grid's data keys when DataItem is null. That means depending on DataKeyNames being configured, and having two sources for one number. Binding the grid on every postback would also hide the problem, at the cost of a query per request, and it would still leave the footer and empty rows with a checkbox. Filling the cell at bind time is smaller and follows how the control is meant to work.

The other row types need slightly different care. The footer has one cell per column, so it still needs a blank leading cell or its columns shift left. The pager and empty rows hold a single cell spanning the columns, so I widen that cell by one instead of inserting another. ColumnSpan is 0 when it has never been set, which is why I take at least 1 before adding: an unset span becomes 2, and a span of 5 becomes 6. These rows are recreated on each postback with their original span, so the widening does not accumulate.

Button2.Visible is set to true when the header row is created and nothing there ever sets it back. If the list turns out to be empty when it is bound again, the button stays on screen with no rows to act on. I move the decision into BindData, right after DataBind, and base it on GridView1.Rows.Count, which counts only data rows. Between binds, the button's own view state keeps the last answer, so a postback that merely redraws the grid does not lose it.

For the posted ids I want a single list that drives both the deletion and the message, so the two cannot disagree. A small private method turns the posted string into a List<int>. It keeps the existing rule that non-integers are skipped, drops anything that is not greater than 0, and takes a repeated id once. The last point matters because the present loop would load and delete the same category a second time if its id were posted twice. Order is preserved, so categories are still processed in the sequence in which they were posted.

With that in place, "3,x,7" gives a list of 3 and 7, two calls to DeteteCatClass, and the text "批量删除(3,7)成功!". A posted "0" gives an empty list. In that case I do not call MessageBox, since the only message type in these lines is Success. The handler binds the list again, registers a short alert saying that no category was deleted, and returns. Binding at that point also means the user chooses again from current rows.

The parts around this keep their roles. CheckCurrentRole still runs before any input is read, and the sink call with its Required flag and limit of 2000 is as it was. I keep HtmlEncode around the id text even though it now holds only digits and commas, because the message should not depend on that detail. Each entity is still loaded, marked with DataTable_Action.Delete and given its ID before being handed over. Other admin pages reach this one only by URL, in one case with a NewClassID in the query string, and none of this affects how they link to it.

The comments need attention as well. The summary at the top says the grid is bound only on the first load and on a page change, which stops being true, and it should explain which event adds the checkbox cell and which one fills it. The note about the header making the button visible has to go, and the explanation of the shared name Checkbox belongs next to the markup it describes, in RowDataBound.

A test should pin down the id handling first: "3,x,7" yields 3 and 7, "0" and "x" yield nothing, and "3,3" yields a single 3, with the success text naming exactly those ids. On the page itself I would check that an empty list shows neither a checkbox nor the delete button, that a footer, if enabled, lines up with a blank first cell, and that after a postback without a bind each checkbox still carries its category's id. That last check is the one most likely to catch someone moving the text back into RowCreated.

@@ -1,9 +1,11 @@
 /*
  * Lists news categories in a grid and batch-deletes the ones whose checkboxes are ticked.
  * Page_Load creates the category data object on every request, because the handlers below depend
- * on it. The grid is bound only on the first load and again when the pager changes page.
- * RowCreated adds a checkbox column, and RowDataBound draws each category's icon and indent. On
- * postback, Button2_Click reads the checked ids back from the form under the shared checkbox name.
+ * on it. The grid is bound on the first load, when the pager changes page, and when a batch delete
+ * finds nothing to delete. RowCreated adds the cell of the checkbox column, and RowDataBound fills
+ * it with the category's checkbox and draws each category's icon and indent. On postback,
+ * Button2_Click reads the checked ids back from the form under the shared checkbox name and
+ * reports only the ids it has processed.
  */
 using System;
 using System.Data;
@@ -51,6 +53,9 @@
             List<NewClassEntity> list = nc.GetNewClassList(qp,ref RowCount);
             this.GridView1.DataSource = list;
             this.GridView1.DataBind();
+            // The batch-delete button is shown only while there are category rows to tick; an empty
+            // list hides it again.
+            Button2.Visible = this.GridView1.Rows.Count > 0;
         }
         //分页切换触发事件
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
@@ -60,12 +65,11 @@
         //行创建
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
         {
-            int Uid = 0;
-            // The header gets a select-all checkbox that calls client-side SelectAll(), and it
-            // also makes the batch-delete button visible.
+            // This runs for every row type, and also when a postback rebuilds the rows from view
+            // state. There is no DataItem in that case, so no category id is read here.
+            // The header gets a select-all checkbox that calls client-side SelectAll().
             if (e.Row.RowType == DataControlRowType.Header)//表示是表头
             {
-                Button2.Visible = true;
                 TableCell cell = new TableCell();
                 cell.Width = Unit.Pixel(5);
                 cell.Text = " <input id='CheckboxAll' value='0' type='checkbox' onclick='SelectAll()'/>";
@@ -73,15 +77,20 @@
                 // checkbox column stays aligned.
                 e.Row.Cells.AddAt(0, cell);
             }
-            else//表示是数据行
+            else if (e.Row.RowType == DataControlRowType.DataRow || e.Row.RowType == DataControlRowType.Footer)//表示是数据行或表尾
             {
-                Uid = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "ID"));
+                // The cell is added empty. RowDataBound writes the checkbox into data rows, and
+                // the footer keeps the blank cell so that its columns stay aligned.
                 TableCell cell = new TableCell();
                 cell.Width = Unit.Pixel(5);
-                // Every data checkbox uses the name 'Checkbox', so the checked ids post as one
-                // comma-joined field, which Button2_Click splits.
-                cell.Text = string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' type='checkbox' />", Uid);
                 e.Row.Cells.AddAt(0, cell);
+            }
+            else if (e.Row.RowType == DataControlRowType.Pager || e.Row.RowType == DataControlRowType.EmptyDataRow)//表示是分页行或空数据行
+            {
+                // These rows hold one cell that spans all columns, so it is widened by the
+                // checkbox column. An unset ColumnSpan is 0 and counts as one column.
+                TableCell spanCell = e.Row.Cells[0];
+                spanCell.ColumnSpan = Math.Max(spanCell.ColumnSpan, 1) + 1;
             }
         }
         //批量删除
@@ -90,25 +99,28 @@
             // Delete permission is checked before any posted input is read.
             CheckCurrentRole("LJ0001", PopedomType.Delete);
             string checkedIds = (string)DataLayer.Common.sink("Checkbox", MethodType.Form, 2000, (int)DataRequired.Required, DataType.String);
-            string[] strid = checkedIds.Split(',');
-            int nid = 0;
-            for (int i = 0; i < strid.Length; i++)
+            List<int> classIds = GetCheckedClassIds(checkedIds);
+            if (classIds.Count == 0)
             {
-                // Entries that are not integers are skipped; for example, "3,x,7" deletes
-                // categories 3 and 7 only.
-                if (int.TryParse(strid[i], out nid))
-                {
-                    // The stored entity is loaded first, then marked for deletion, before it is
-                    // passed to DeteteCatClass.
-                    NewClassEntity NCE = nc.GetNewClassEntity(nid);
-                    NCE.DataTable_Action_ = DataTable_Action.Delete;
-                    NCE.ID = nid;
-                    nc.DeteteCatClass(NCE);
-                }
+                // Nothing is deleted, so no success message is shown. The user stays on a freshly
+                // bound list and is asked to choose again.
+                BindData();
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "NoClassDeleted", "alert('没有删除任何分类，请重新选择!');", true);
+                return;
             }
-            // The message shows the raw id list HTML-encoded and then sends the user back to this
-            // list page.
-            DataLayer.EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format("批量删除({0})成功!", HttpUtility.HtmlEncode(checkedIds)), Icon_Type.None, Common.GetHomeBaseUrl("AdminNewClass.aspx"));
+            foreach (int nid in classIds)
+            {
+                // The stored entity is loaded first, then marked for deletion, before it is
+                // passed to DeteteCatClass.
+                NewClassEntity NCE = nc.GetNewClassEntity(nid);
+                NCE.DataTable_Action_ = DataTable_Action.Delete;
+                NCE.ID = nid;
+                nc.DeteteCatClass(NCE);
+            }
+            // The message lists only the ids processed above, not the raw posted text, and then
+            // sends the user back to this list page.
+            string deletedIds = string.Join(",", classIds.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray());
+            DataLayer.EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format("批量删除({0})成功!", HttpUtility.HtmlEncode(deletedIds)), Icon_Type.None, Common.GetHomeBaseUrl("AdminNewClass.aspx"));
         }
         //返回栏目值
         public string ReturnClassName(int id)
@@ -125,6 +137,24 @@
             return name;
         }
 
+        //从提交的复选框值中取出栏目ID
+        private static List<int> GetCheckedClassIds(string checkedIds)
+        {
+            List<int> classIds = new List<int>();
+            foreach (string part in checkedIds.Split(','))
+            {
+                int id = 0;
+                // Entries that are not integers are skipped; for example, "3,x,7" gives 3 and 7
+                // only. This page uses 0 for the top level, which is no category to delete, so
+                // only positive ids are kept. An id that is posted twice is taken once.
+                if (int.TryParse(part, out id) && id > 0 && !classIds.Contains(id))
+                {
+                    classIds.Add(id);
+                }
+            }
+            return classIds;
+        }
+
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -135,6 +165,11 @@
                 string fileImg = "<img src=\"../../images/file.gif\" align=absmiddle />";
                 string lineImg = "<img src=\"../../images/t.gif\" align=absmiddle />";
                 NewClassEntity ne = (NewClassEntity)e.Row.DataItem;
+                // RowCreated has put the empty checkbox cell at index 0. Its text is set here, where
+                // view state records it, so the id survives a postback that does not bind again.
+                // Every data checkbox uses the name 'Checkbox', so the checked ids post as one
+                // comma-joined field, which Button2_Click splits.
+                e.Row.Cells[0].Text = string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' type='checkbox' />", ne.ID);
                 int ClassLeaf = ne.ClassLeaf;
                 // A ClassLeaf of 1 gets only the open-folder icon. Any other value is indented by
                 // ClassLeaf × 20 px; for example, ClassLeaf 3 gives a 60 px right-aligned span
